The journal lock stress test gives answers that cannot be trusted. Only the first run holds its attempts back, and even then they are released before all are ready. An attempt that throws looks the same as one that was refused, or repeats its result from an earlier run. The window also stalls while the test works.

Every run should release all 990 attempts together against the same journal, keep the window responsive, clear the old message at the start, and end with counts of locked, refused and failed attempts. If the screen's lock never loaded, the test should do nothing.

The stress test exists to answer one question: when many callers go for the same journal at the same moment, who gets the lock? For that answer to mean anything, the attempts have to really arrive together, and the message at the end has to describe this run and nothing else. The present code falls short on both counts, and it also holds up the window while it works.

The holding back is done by waitHandle, a ManualResetEvent that starts unsignalled. LockJournalTestAsync sets it once all tasks are started, and nothing resets it, as its own comment admits. On a second run of the same screen the event is already signalled, so each attempt passes WaitOne as soon as it reaches it. Early attempts may be finished before late ones are created, which is a queue and not a contest.

The first run is weaker than it looks too. Calling Start on a Task only queues it, and the event is set straight after the loop, not when every attempt has arrived. Each waiting attempt blocks a pool thread in WaitOne, so only as many attempts can stand at the event as the pool has threads for. The rest of the 990 probably begin after the signal and walk through an open door.

The reporting has its own fault. threadresults is a field that lives as long as the view model, and an attempt writes its slot only after LockAsync returns. If the attempt throws, the exception is logged, the finish flag is set, and the slot keeps whatever it held before. In a first run that is false, which reads as a refusal. In a later run it can be true from the previous one.

Two examples make this concrete. Suppose in one run attempt 7 gets the lock, 889 are refused and 100 throw. Today the message is " thread 7  Finished", exactly what 989 clean refusals would give. Under the new lines it is " thread 7  Finished: 1 locked, 889 refused, 100 failed". Now suppose a second run in which attempt 7 throws and the other 989 are refused. Today slot 7 still holds true, so the message again claims " thread 7  Finished". The new message is " Finished: 0 locked, 989 refused, 1 failed".

Failures are not a far-fetched case here. Each attempt builds its own DirectSqlCalls, so a run asks for up to 990 connections, and a connection limit or a timeout could probably turn some of them away. A person reading the message needs to know that, because a failed attempt says nothing about whether the lock itself works.

The smallest repair would be to call Reset on the event and clear both arrays at the start of the command. That cures the stale state, but it keeps the blocked pool threads, so the attempts still would not all be waiting when the signal comes. Raising the pool minimum to 990 threads would get closer, but it changes a process-wide setting for the sake of one test screen. I prefer a gate that can be awaited, because a waiting attempt then costs no thread at all.

So each run creates its own TaskCompletionSource and hands its task to every attempt. An async method runs synchronously up to its first await that has to wait, and the gate is always closed while the attempts are being created. When AttemptLockAsync returns its task, that attempt has therefore either built its JournalLock and is standing at the gate, or has already failed while building it. Once the creation loop ends, nobody is still on the way, and opening the gate is a true common start.

The source needs RunContinuationsAsynchronously. Without it, SetResult could run the waiting attempts one after another on the thread that opens the gate, which is the window's thread, and that would undo the whole point. With it, each continuation is queued separately to the pool. How many then run in the same instant still depends on the pool and the server, but no attempt gets a head start from being created first.

The creation loop goes inside Task.Run for two reasons. Building 990 locks and connections should not happen on the window's thread, and the attempts should not capture the window's context, or they would all be funnelled back to it after the gate. The present code also builds these objects, and reads WpfWindow, on pool threads, so that part carries no new threading assumption.

Waiting for the end becomes simple once an attempt is represented by a task that covers all of it. Today the Task wraps an async lambda, so Task.WaitAll returns when the lambdas first suspend, and the command has to scan threadfinish in a loop that yields and scans again. WaitAll blocks its caller and the scan keeps it busy. Awaiting Task.WhenAll removes both, and it returns the results in the order of the array, so the thread numbers in the message still mean attempt numbers. The finish flags, the result array and its ten unused slots have no job left.

A window that responds during the run brings one new edge case: SoeString and JrnlNbr can be edited while attempts are still starting. If each attempt read the properties itself, some could go for a different journal. The command therefore reads both once and passes the values along. It also clears DisplayMessage at the start, because an old report left on a live window would look like the current one.

When _journalLock is null, every attempt currently returns at once and the message still says " Finished", which suggests a test took place. Under the new scheme those attempts would need some outcome, and none of the three would be honest. I move the check to the start of the command, so it returns without touching the message, and the comment in OnLoadedAsync that singles out the stress test has to change with it. The constructors keep their signatures, so the transient registration of the view model and the window that takes it in its constructor are unaffected.

Tests should pin down the report first: one locked outcome at index 7 gives the " thread 7 " entry, and the three counts add up to the number of attempts. Beyond that, a second run on the same view model must show only its own results, and a throwing attempt must count as failed and not end the run. Locks won by the test are still left in place, as they are now. A later run may therefore report 0 locked until the command that ends with "cleared all locks" has been used, and that is the correct answer rather than a fault to hide.

@@ -1,8 +1,9 @@
 /*
  * Test screen for journal locking. Loading the window creates a shared JournalLock, and the lock
  * and unlock commands act on it using the entered SoeString and JrnlNbr. The stress test starts
- * 990 attempts, each with its own connection and lock. All of them wait on one event so they
- * contend at once, and the test then lists in DisplayMessage which ones got the lock.
+ * 990 attempts, each with its own connection and lock. All of them are held at one gate until the
+ * last is ready, so they contend at once. The test then lists in DisplayMessage which ones got the
+ * lock and counts how many were locked, refused or failed.
  */
 namespace WelraBex.Modules.Tools
 {
@@ -16,7 +17,7 @@
     using Galteza.Data.Common;
     using Galteza.Data.Tables;
     using System;
-    using System.Threading;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using WahooORM;
@@ -31,16 +32,13 @@
         [ObservableProperty]
         private string? _soeString;
         /// <summary>
-        /// Starts unsignalled and is never reset here, so only the first test run holds the
-        /// attempts back until all have been created.
+        /// Number of attempts the stress test starts in one run.
         /// </summary>
-        ManualResetEvent waitHandle = new ManualResetEvent(false);
+        private const int AttemptCount = 990;
         /// <summary>
-        /// Indexed by attempt number. Only slots 0 to 989 are written; the report still reads all
-        /// 1000.
+        /// How one attempt ended. Failed means it threw, so it says nothing about the lock itself.
         /// </summary>
-        readonly bool[] threadresults = new bool[1000];
-        readonly bool[] threadfinish = new bool[1000];
+        private enum AttemptOutcome { Locked, Refused, Failed }
         private JournalLock? _journalLock; 
         public LockJournalViewModel(ILogger<LockJournalViewModel> logger) : this()
         {
@@ -82,40 +80,24 @@
         [RelayCommand]
         public async Task LockJournalTestAsync()
         {
-            Task[] tasks = new Task[990];
-            for (int i = 0; i < 990; i++)
+            if (_journalLock == null) { return; }
+            DisplayMessage = string.Empty;
+            // Read once, so every attempt goes for the same journal even if the entry fields are
+            // edited during the run.
+            string soeString = SoeString ?? string.Empty;
+            int jrnlNbr = JrnlNbr;
+            // Each run has its own gate. The option keeps SetResult from running the attempts one
+            // after another on this thread.
+            TaskCompletionSource<bool> startGate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task<AttemptOutcome>[] attempts = new Task<AttemptOutcome>[AttemptCount];
+            // AttemptLockAsync returns its task only on reaching the closed gate or on failing, so
+            // after this loop no attempt is still being prepared.
+            await Task.Run(() =>
             {
-                int currentIndex = i; // Copy the current index
-                // Resets the flag before the task starts, so the polling loop cannot see a true
-                // value left over from an earlier run.
-                threadfinish[currentIndex] = false;
-                // The Task wraps an async lambda, so it completes when the lambda first suspends,
-                // not when the attempt ends. The finally block sets the finish flag even if the
-                // attempt throws, and the polling loop below relies on that flag.
-                tasks[currentIndex] = new Task(async () => { try { await AttemptLockAsync(currentIndex); } catch (Exception e) { _logger?.LogError(e, "Lock journal test attempt failed."); } finally { threadfinish[currentIndex] = true; } });
-                tasks[currentIndex].Start();
-            }
-            waitHandle.Set(); // Signal all threads to start.
-            await Task.Yield(); // yield.
-            // Waits only until every lambda has suspended; the actual completion is tracked by
-            // threadfinish.
-            Task.WaitAll(tasks);
-            bool alldone = false;
-            while (!alldone)
-            {
-                int i = 0;
-                // Stops at the first unfinished attempt, so i reaches 990 only when every flag is
-                // true. The loop yields between scans.
-                for (; i < 990; i++) { if (!threadfinish[i]) { break; } }
-                if (i == 990) { alldone = true; }
-                await Task.Yield();
-            } //while(!alldone)
-            DisplayMessage = string.Empty;
-            int attemptIndex = 0;
-            // If attempts 0 and 7 got the lock, the message becomes " thread 0  thread 7
-            // Finished".
-            foreach (bool gotLock in threadresults) { if (gotLock) { DisplayMessage += $" thread {attemptIndex} "; } attemptIndex++; }
-            DisplayMessage += " Finished";
+                for (int i = 0; i < AttemptCount; i++) { attempts[i] = AttemptLockAsync(soeString, jrnlNbr, startGate.Task); }
+            });
+            startGate.SetResult(true); // Signal all attempts to start.
+            DisplayMessage = BuildAttemptReport(await Task.WhenAll(attempts));
         } // LockJournalTestAsync
 
         [RelayCommand]
@@ -129,21 +111,38 @@
             DisplayMessage ="cleared all locks";
         } // UnlockTestAsync
 
-        private async Task AttemptLockAsync(int i)
+        private async Task<AttemptOutcome> AttemptLockAsync(string soeString, int jrnlNbr, Task startGate)
         {
-            if (_journalLock == null) { return; }
+            AttemptOutcome outcome = AttemptOutcome.Failed; // Stands unless LockAsync gives an answer.
             
-            // Each attempt gets its own connection and JournalLock so the attempts compete as
-            // separate callers rather than sharing _journalLock.
-            JournalLock attemptLock = new JournalLock(new DirectSqlCalls(StaticData.GetConnectionString(false)), WpfWindow, MenuId.DailyTransactions);
-            // Blocks a pool thread until LockJournalTestAsync sets the event.
-            waitHandle.WaitOne();
-            (bool Found, int RecordId) lockResult = await attemptLock.LockAsync(SoeString ?? string.Empty, JrnlNbr, false);
-            // Results are stored by index, so the report follows attempt order, not completion
-            // order.
-            threadresults[i] = lockResult.Found;
-            threadfinish[i] = true;
+            try
+            {
+                // Each attempt gets its own connection and JournalLock so the attempts compete as
+                // separate callers rather than sharing _journalLock.
+                JournalLock attemptLock = new JournalLock(new DirectSqlCalls(StaticData.GetConnectionString(false)), WpfWindow, MenuId.DailyTransactions);
+                // Waits, without holding a pool thread, until LockJournalTestAsync opens the gate.
+                await startGate;
+                (bool Found, int RecordId) lockResult = await attemptLock.LockAsync(soeString, jrnlNbr, false);
+                outcome = lockResult.Found ? AttemptOutcome.Locked : AttemptOutcome.Refused;
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "Lock journal test attempt failed.");
+            }
+            return outcome;
         } // AttemptLockAsync
+
+        private static string BuildAttemptReport(AttemptOutcome[] outcomes)
+        {
+            string report = string.Empty;
+            // If attempts 0 and 7 got the lock and the rest were refused, the report becomes
+            // " thread 0  thread 7  Finished: 2 locked, 988 refused, 0 failed".
+            for (int i = 0; i < outcomes.Length; i++) { if (outcomes[i] == AttemptOutcome.Locked) { report += $" thread {i} "; } }
+            int locked = outcomes.Count(o => o == AttemptOutcome.Locked);
+            int refused = outcomes.Count(o => o == AttemptOutcome.Refused);
+            int failed = outcomes.Count(o => o == AttemptOutcome.Failed);
+            return $"{report} Finished: {locked} locked, {refused} refused, {failed} failed";
+        } // BuildAttemptReport
 
 
         public override async Task OnLoadedAsync(object? passed)
@@ -152,7 +151,7 @@
             {
                 await base.OnLoadedAsync(passed);
                 // If the base load throws, this line is skipped and _journalLock stays null, so
-                // every command except the stress test returns without doing anything.
+                // every command, the stress test included, returns without touching any lock.
                 _journalLock = new JournalLock(WahooConnection, WpfWindow, MenuId.DailyTransactions);
             }
             catch (Exception e)
